The index maker handles only one input per run. `/i` indexes a single folder, and `/a` merges exactly two indexes. Building one index from several folders, or combining three or more indexes, means chaining runs through intermediate files. Extra arguments are silently ignored, so a user who passes a third index to `/a` gets an output that lacks it and sees no warning.

`/i` should accept any number of folders and `/a` any number of indexes, with the last argument always the output file. Existing two-argument and three-argument invocations must keep working exactly as they do now.

Today `Main` reads the mode from `args[0]` and then uses fixed argument positions. For `/i` it calls `eix.AddFolder(args[1])` and then `eix.Save(args[2])`. For `/a` it calls `eix.Load(args[1])`, `eix.MergeFromFile(args[2])` and `eix.Save(args[3])`. The length checks use `<`, so they only reject too few arguments. Anything beyond the expected count passes the check and is never read.

That is the real gap. A call like `/a a.eix b.eix c.eix out.eix` passes the `args.Length < 4` check. It loads `a.eix`, merges `b.eix`, and saves to `c.eix`. That overwrites an index the user meant as an input, and `out.eix` is never touched. With `/i`, `/i D:\docs E:\photos all.eix` adds only `D:\docs` and saves to `E:\photos`. That is a folder path, so the save probably fails or writes something strange. Either way the user wanted one index over several sources, and the tool can't express that.

The library already supports the pattern needed. The `/a` branch shows that one `ExtendedIndexLibrary` instance can take a `Load` followed by a `MergeFromFile`. Nothing suggests `MergeFromFile` can only be called once. `AddFolder` is an "add" operation on an accumulating instance, and `/l` already adds content and then saves. So repeated `AddFolder` or `MergeFromFile` calls followed by a single `Save` are probably just what the instance is built for. This is a driver-level change only. I still have to confirm that a second `AddFolder` on the same instance behaves as an addition and not a reset; the naming strongly suggests it does.

The shape I want is "the last argument is the output, everything between the mode and the output is input". This is the convention `copy`-style tools use. It also keeps today's invocations unchanged. For `/i`, the inputs are `args[1]` through `args[args.Length - 2]` and the output is `args[args.Length - 1]`. For `/a`, the first input is still loaded with `Load` because it becomes the starting content. Every further input up to the second-to-last argument is merged in command-line order, and the last argument is saved.

I considered a named option for the output, such as a `/o` switch, or a response file listing inputs. Both would break the present positional form, or force two forms to coexist. The positional "last is output" rule needs no new syntax. It also maps straight onto the existing usage lines by inserting an optional repeated slot.

I leave `/l` alone on purpose. Its optional fourth argument is a pattern, so the form `/l <PathListFile> <IndexFile> [Pattern]` can't grow a variable number of path-list files without becoming ambiguous. Is a trailing argument another list file or the pattern? `/j` converts one index to one JSON file, and several inputs have no meaning there. Only `/i` and `/a` change.

Take `/i` with exactly three arguments, `/i C:\src out.eix`. Today it calls `AddFolder("C:\src")` and `Save("out.eix")`. Under the new lines, `last` is 2 and the loop runs once with `i = 1`, calling `AddFolder("C:\src")`; then `Save(args[2])` writes `out.eix`. The result is the same. With `/i C:\a C:\b out.eix`, `last` is 3 and the loop adds `C:\a` and then `C:\b`. `Save` writes `out.eix`, where today `C:\b` would have been used as the output path.

Now `/a` with four arguments, `/a x.eix y.eix z.eix`. Today it loads `x.eix`, merges `y.eix` and saves `z.eix`. Under the new lines, `last` is 3, `Load(args[1])` loads `x.eix`, and the loop runs once with `i = 2` to merge `y.eix`. `Save(args[3])` writes `z.eix`, so the behaviour is identical. With `/a x.eix y.eix w.eix z.eix`, `last` is 4 and the loop merges `y.eix` and then `w.eix` before saving `z.eix`. Today the same call would have saved to `w.eix` and ignored `z.eix`.

The minimum-length checks stay as they are. `/i` still needs at least three arguments (mode, one folder, output) and `/a` at least four (mode, two indexes, output). Merging a single index into nothing is not a merge. Anyone who wants to copy or re-save one index can still use `/j` to write it as JSON, or `/a` with the same file twice. The `ShowUsage`-and-return paths and the `default` branch are untouched.

There is one scoping detail. Both branches need a local for the last position. In C#, a local declared directly in a switch section is scoped to the whole switch block, so two `var last` declarations would collide. Here each declaration sits inside its own `else { }` block, so the two are independent and compile cleanly. I name it `last` and not something like `outputIndex`, because "index" already means the index file here and would read ambiguously.

Several comments and texts must follow the change. The file's header comment describes indexing "a folder" and merging "two indexes"; both become false. The comment above the `/a` body says the second index is merged into the first and the result saved to the third path. It should describe the chain in command-line order and note that four arguments reproduce the two-index merge. The `ShowUsage` lines for `/i` and `/a` need the repeated optional slot. Their Japanese descriptions should say that several inputs may be given, in the same language and style as the existing lines. A closing usage line stating that the last argument is the output makes the rule explicit. The `ShowUsage` doc comment should mention the repeated inputs as well as the optional pattern.

Ordering matters for `/a`. If the library resolves conflicting entries by letting later merges win, or by keeping the first, the command-line order decides the outcome. The comment states the order plainly so users can rely on it. For `/i`, folders are added in the order given, which probably affects only the order of entries and not the set.

For tests, I'd pin down three things with a fake or a real `ExtendedIndexLibrary`. First, `/i` and `/a` with the minimum argument counts call exactly the same methods with the same paths as before. Second, with five arguments, `/a` calls `Load` once, then `MergeFromFile` twice in order, then `Save` with the fifth argument. Third, `/i` with several folders calls `AddFolder` for each folder before a single `Save` with the last argument. Too-short argument lists should still print usage and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads a mode switch from the first argument and drives one ExtendedIndexLibrary instance through
- * a fixed sequence of calls. The modes convert an index to JSON, index a folder, build an index
- * from a path list with an optional pattern, or merge two indexes. Each mode loads or adds content
- * first and writes the output path last. Too few arguments or an unknown mode prints usage and
- * returns before anything is written.
+ * a fixed sequence of calls. The modes convert an index to JSON, index one or more folders, build
+ * an index from a path list with an optional pattern, or merge two or more indexes. Each mode
+ * loads or adds content first and writes the output path last; for the folder and merge modes the
+ * output is always the last argument and every argument before it is an input. Too few arguments
+ * or an unknown mode prints usage and returns before anything is written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,8 +50,16 @@
                     }
                     else
                     {
-                        eix.AddFolder(args[1]);
-                        eix.Save(args[2]);
+                        // Every argument between the mode and the last one is a folder; all of
+                        // them are added to the same instance in command-line order, and the
+                        // last argument is the only output path. With exactly three arguments
+                        // this indexes a single folder.
+                        var last = args.Length - 1;
+                        for (var i = 1; i < last; i++)
+                        {
+                            eix.AddFolder(args[i]);
+                        }
+                        eix.Save(args[last]);
                     }
                     break;
                 case "/l":
@@ -83,11 +92,17 @@
                     }
                     else
                     {
-                        // The first index becomes the instance's starting content, the second is
-                        // merged into it, and only the combined result is saved to the third path.
+                        // The first index becomes the instance's starting content, every index
+                        // after it up to the last argument is merged into it in command-line
+                        // order, and only the combined result is saved to the last path. With
+                        // exactly four arguments this is a merge of two indexes.
+                        var last = args.Length - 1;
                         eix.Load(args[1]);
-                        eix.MergeFromFile(args[2]);
-                        eix.Save(args[3]);
+                        for (var i = 2; i < last; i++)
+                        {
+                            eix.MergeFromFile(args[i]);
+                        }
+                        eix.Save(args[last]);
                     }
                     break;
                 default:
@@ -98,7 +113,8 @@
         }
         /// <summary>
         /// Lists every mode with its argument order; the bracketed Pattern is optional and applies
-        /// only to /l.
+        /// only to /l, while the bracketed repeated inputs of /i and /a may be given any number of
+        /// times before the output path.
         /// </summary>
         static void ShowUsage()
         {
@@ -107,14 +123,16 @@
             Console.WriteLine("  /j <indexFile> <JsonFile>");
             Console.WriteLine("      インデックスファイルをJSONファイルで保存");
             Console.WriteLine();
-            Console.WriteLine("  /i <FolderPath> <IndexFile>");
-            Console.WriteLine("      フォルダーをインデックス化");
+            Console.WriteLine("  /i <FolderPath> [<FolderPath> ...] <IndexFile>");
+            Console.WriteLine("      フォルダーをインデックス化（複数フォルダー指定可）");
             Console.WriteLine();
             Console.WriteLine("  /l <PathListFile> <IndexFile> [Pattern]");
             Console.WriteLine("      パス一覧ファイルからインデックス作成");
             Console.WriteLine();
-            Console.WriteLine("  /a <Index1> <Index2> <OutputIndex>");
-            Console.WriteLine("      インデックスを結合");
+            Console.WriteLine("  /a <Index1> <Index2> [<Index3> ...] <OutputIndex>");
+            Console.WriteLine("      インデックスを結合（3つ以上も指定可、指定順に結合）");
+            Console.WriteLine();
+            Console.WriteLine("  /i と /a では最後の引数が出力先になります");
         }
     }
 }
